Every point label in the exported DXF is written with a hard-wired text height of 0.3 drawing units, and a label is always written for any point that has a name. On a large survey the labels are too small to read. On a small site plan they swamp the points. A user who only wants the points, for example to snap to them in CAD, has no way to leave the labels out. The exporter should let the caller choose the label height and turn labels off entirely. Output for callers that change nothing must stay exactly as it is today.

Today writePoint emits a POINT entity for every non-null element and then always calls writeProperty. That method returns early for an empty name. Otherwise it builds the label text and writes a TEXT entity. The height of that entity comes from a local, double num = 0.3, which is written under group 40 with the invariant culture. The comment above it calls it a fixed text height, and nothing outside the method can influence it. The only per-instance settings are the layer name, given through the constructor, and the running handle counter mNd.

The need follows from what the output is for. A DXF of survey points is opened in CAD at whatever scale the coordinates happen to have. With eastings and northings in the hundreds of thousands and a site spread over a few kilometres, a 0.3 unit label is invisible until you zoom right in on one point. On a small stakeout plan the same height can be larger than the spacing between points. A single constant cannot suit both. Labels also cost something: each named point produces a second entity, and some users only want the bare points.

I want two per-instance options. One is the label height. The other is a switch that decides whether labels are written at all. Both are stored in fields next to mNd: mTextHeight, starting at 0.3, and mWriteLabels, starting at true. With those defaults the output is byte for byte what it is now. writeProperty reads mTextHeight instead of the literal. writePoint calls writeProperty only when mWriteLabels is set.

For the public surface I follow the file's own naming rather than C# properties. The class and the types it works with use method-style accessors such as getNEZ, getName and getDescription, plus camel-cased method names like writeDxfFile. So the new accessors are getTextHeight, setTextHeight, isWriteLabels and setWriteLabels. I also add a constructor taking a layer name and a text height. Setting a layer and a height together is the common case for a caller who knows the scale of the job. The existing constructors stay untouched, so current callers keep compiling and behave the same.

I considered deriving the height from the drawing extents. writeDxfFile already computes yMin, yMax, xMin and xMax and hands them to writeDxfHeader, which ignores them. Scaling labels to a fraction of the extent is tempting, but it would silently change the output for every existing caller. It would also need a ratio nobody has asked for, and it behaves badly for a single point or a line of points where one extent is zero. An explicit height the caller controls is predictable, and it does not change what existing users get. An automatic mode could still be built on top of this later.

setTextHeight needs validation, because the value goes straight into the file. A zero or negative height produces a TEXT entity that CAD programs either reject or render as nothing. NaN or infinity would be written by ToString as "NaN" or "Infinity", which is not a valid real value in a group 40 line and could make the whole file unreadable. So the setter throws ArgumentOutOfRangeException for anything that is NaN, infinite or not greater than zero. The two-argument constructor goes through the setter so it gets the same check.

Throwing here differs from writeDxfFile, which returns error messages as strings. I think that is right. writeDxfFile's message contract covers I/O during an export. A bad height is a configuration mistake made before any file exists, and it should fail where the mistake is made rather than surface later as a broken file.

The handle counter needs attention. Handles are taken in write order from mNd. A POINT takes one, and a label written after it takes the next. Take two points named P1 and P2 with no descriptions, written by a fresh instance. The present code gives the POINT for P1 handle 87 and its TEXT handle 88, then gives P2's POINT 89 and its TEXT 8A. With labels turned off, P1's POINT gets 87 and P2's POINT gets 88. Handles stay unique and consecutive, just fewer of them. I mention this in the comment in writePoint, since the old comment only says the label takes the next handle.

A second example covers the height. A point named P1 with description "pole" produces the label text " P1(pole)" in both cases. Today the line after " 40" is 0.3. After setTextHeight(2.5), that line is 2.5, formatted with the invariant culture so the decimal separator is always a dot. The other TEXT groups are unchanged: insertion point, zero Z, zero rotation and the "_Mark" layer.

A few edge cases remain. Turning labels off has no effect on elements whose name is empty, because they never got a label anyway. Null elements are still skipped before any of this is reached. Changing the height or the switch between two writeDxfFile calls on the same instance affects only the later file. Handle numbering still carries over between calls as it does now. The header and trailer resources are not involved at all.

Comments need updating so they stay accurate. The class summary at the top describes the label as optional but says nothing about configuring it, so it gains a sentence about the height and the switch. The comment over the height in writeProperty says "Fixed text height" and would become false. It now says the height is configured and 0.3 unless changed.

Tests should pin down the following. A default instance writes 0.3 under group 40. An instance built with a height of 2.5 writes 2.5. setTextHeight rejects 0, a negative value, NaN and positive infinity, and leaves the previous height in place when it throws. With labels off, a collection of named points yields no TEXT entities and consecutive POINT handles starting at 87. With labels on and default settings, the output for a small collection matches the current output exactly.

@@ -1,6 +1,7 @@
 /*
  * Writes a collection of GPS observations to a DXF text file, one POINT entity per element plus an
- * optional TEXT label built from its name and description. writeDxfFile is the entry point: it
+ * optional TEXT label built from its name and description. The label height (0.3 by default) and
+ * whether labels are written at all can be set per instance. writeDxfFile is the entry point: it
  * computes the N/E extents, writes the header from a resource, opens the ENTITIES section, emits
  * each point, closes the section and writes the trailer from another resource. writePoint and
  * writeProperty share the mNd handle counter, so every emitted entity takes the next hex handle in
@@ -26,6 +27,16 @@
         /// </summary>
         private int mNd = 135;
 
+        /// <summary>
+        /// Height of the TEXT labels, written under group 40. Defaults to 0.3 drawing units.
+        /// </summary>
+        private double mTextHeight = 0.3;
+
+        /// <summary>
+        /// Whether a TEXT label is written after each named point. Defaults to true.
+        /// </summary>
+        private bool mWriteLabels = true;
+
         public RawToDxfUtil()
         {
         }
@@ -33,6 +44,50 @@
         public RawToDxfUtil(string layerName)
         {
             mLayerName = layerName;
+        }
+
+        public RawToDxfUtil(string layerName, double textHeight)
+        {
+            mLayerName = layerName;
+            setTextHeight(textHeight);
+        }
+
+        /// <summary>
+        /// Returns the label height written under group 40.
+        /// </summary>
+        public double getTextHeight()
+        {
+            return mTextHeight;
+        }
+
+        /// <summary>
+        /// Sets the label height; it must be a finite value greater than zero, otherwise an
+        /// ArgumentOutOfRangeException is thrown and the previous height is kept.
+        /// </summary>
+        public void setTextHeight(double textHeight)
+        {
+            if (double.IsNaN(textHeight) || double.IsInfinity(textHeight) || textHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("textHeight", "text height must be a finite value greater than zero");
+            }
+            mTextHeight = textHeight;
+        }
+
+        /// <summary>
+        /// Returns whether labels are written after named points.
+        /// </summary>
+        public bool isWriteLabels()
+        {
+            return mWriteLabels;
+        }
+
+        /// <summary>
+        /// Turns the TEXT labels on or off; with labels off only POINT entities are written, so
+        /// each point takes exactly one handle.
+        /// </summary>
+        public void setWriteLabels(bool writeLabels)
+        {
+            mWriteLabels = writeLabels;
         }
 
         /// <summary>
@@ -151,8 +206,12 @@
                 bw.Write(data.getNEZ().N.ToString(CultureInfo.InvariantCulture) + "\r\n");
                 bw.Write("30\r\n");
                 bw.Write(data.getNEZ().Z.ToString(CultureInfo.InvariantCulture) + "\r\n");
-                // The label follows its point, so it receives the next handle.
-                writeProperty(bw, mLayerName, data);
+                // The label follows its point, so it receives the next handle; with labels turned
+                // off no TEXT entity is written and the next point takes that handle instead.
+                if (mWriteLabels)
+                {
+                    writeProperty(bw, mLayerName, data);
+                }
             }
         }
 
@@ -179,9 +238,9 @@
             text = text.Replace("\r", "");
             if (text.Trim().Length > 0)
             {
-                // Fixed text height, written under group 40; the label sits at the point's E/N
-                // with Z and rotation set to 0.0.
-                double num = 0.3;
+                // Configured text height (0.3 unless changed), written under group 40; the label
+                // sits at the point's E/N with Z and rotation set to 0.0.
+                double num = mTextHeight;
                 bw.Write(" 0\r\n");
                 bw.Write("TEXT\r\n");
                 bw.Write("  5\r\n");
